The session key class only promises in a comment that every key's value equals its constant name and that no two keys share a value. Nothing checks this, so a copy-pasted constant would quietly make two features overwrite each other's session data. Callers also have no way to list the keys, test whether a string is one of them, or find the import-result and SMS keys as groups. Each caller that wants to clear all import results has to repeat the list by hand. I want the class itself to expose these groups, a way to look a key up, and a check for broken keys that a unit test can call.

Today `SessionKey` is only a list of `const string` fields. Eighteen of them: four for login, verification codes and the ticket, nine for import results, three for SMS sending, and two for system maintenance login and the WeChat JSSDK temporary order. The doc comment above the class states the contract that keeps them safe: each value equals its constant name, and two keys sharing a value would overwrite each other in the session. The contract is only written down. If someone copies `MEMBER_IMPORTERRORS` to make a new import key and forgets to change the string, both compile and both silently read and write the same session slot.

The first thing I want is a check that can be called, so a unit test can enforce the comment. The keys are compile-time constants, so reflection over `typeof(SessionKey)` finds them. I take the public static fields where `IsLiteral` is true and the field type is string. That excludes the read-only collections I am about to add, since they are static but not literal. For each field, `GetRawConstantValue()` gives the string without running any initializer.

The check, `FindKeyProblems`, returns the names of the constants that break the contract. A field is reported when its value differs from its name under ordinal comparison, or when its value was already seen. A null value is reported as well, and it is kept out of the dictionary so it cannot throw. Each name appears at most once, even if the field breaks both rules. I return names rather than prose messages so a test can assert on an empty list, and a failure message can simply print the list.

For duplicates I compare case-insensitively. The session store behind this is probably ASP.NET's, whose keys are case-insensitive, so "SMS_TAKEDMOBILENOS" and "sms_takedmobilenos" would collide there even though they differ ordinally. The duplicate check should match the store, not the C# compiler. The name check stays ordinal, because the convention is exact: the value is the constant's name.

Take an example. Against the present constants `FindKeyProblems()` returns an empty list. Each value is spelled exactly as its name, and no two values collide. Now suppose someone adds `public const string MEMBER_EXPORTERRORS = "MEMBER_IMPORTERRORS";`. It always comes back in the list. Its value differs from its name, so it is reported whatever order the fields come in. Whether `MEMBER_IMPORTERRORS` is reported as well depends on the order `GetFields` returns, because it is flagged as a duplicate only when the new constant is seen first. That order is not guaranteed, so a test should assert on emptiness and not on which name is reported.

Second, I want an `All` collection of every key. The code offers two ways to build it: list the constants by hand, or collect them with the same reflection helper. A hand list brings back exactly the maintenance risk the check is meant to remove, because a new constant could be left out of it. So `All` is built from `CollectKeys()`, which reuses `GetKeyFields()`. Today it holds the 18 values. A new constant joins it automatically. Its order follows the reflection order, and the doc comment does not promise an order.

`All` is a `ReadOnlyCollection<string>` made with `Array.AsReadOnly`, not a bare `string[]`. A public static array could have its elements reassigned by any caller, and that would quietly change the answer for everyone else. The same applies to the groups below. This needs `System`, `System.Collections.ObjectModel`, `System.Collections.Generic` for the lists and dictionary, and `System.Reflection`. None of these are imported now, so the usings go at the top of the file.

Third, `IsDefined(string key)` tells a caller whether a string is one of the declared keys, for example before reading a key that came from a query string or configuration. It compares case-insensitively for the same reason as the duplicate check. `IsDefined("member_logininfo")` returns true. `IsDefined("MEMBER_LOGIN")` returns false, because it is only a prefix of two real keys. `IsDefined(null)` returns false rather than throwing.

Fourth come the groups. The nine import keys are the one place where callers are most likely to act on many keys at once. A page probably clears earlier import results before a new upload or on logout. I add `ImportKeys` right after the last import constant, and it includes `EMPLOYEE_IMPORTLOG`. The existing comment on that key says it is named as a log rather than an error list. It still holds import results, so it belongs in the group. I extend that comment to say it is included, so nobody drops it for the naming difference. `SmsKeys` goes right after the three SMS constants and holds the member ID string and the two "already sent" lists. Both groups are explicit lists of the constants. A group is a choice about meaning, so reflection cannot derive it. Because the entries are the constants themselves, a typo in a group would fail to compile.

Initialization order needs a moment's thought. `ImportKeys`, `SmsKeys` and `All` are static readonly fields with initializers, so they run in textual order before the first static field access. The group initializers only read constants. `All` calls the reflection helpers, which touch no static fields. `IsDefined` reads `All`, which is initialized by then. `FindKeyProblems` reads no static fields at all. Nothing can see a null collection, and no static constructor is needed.

Nothing existing changes. Every constant keeps its name and value. Those values are what the session actually stores, so stored data and other servers sharing the session are unaffected. Code that uses `Session.SessionKey.X` compiles as before. The class doc comment gains a sentence that points to `FindKeyProblems` and `All`, so the contract it states now names where it is enforced.

A test should assert that `FindKeyProblems()` is empty. It should check that `All.Count` equals the number of literal string fields, 18 today, and that every member of `ImportKeys` and `SmsKeys` satisfies `IsDefined`. It should also pin the case-insensitive lookup, with lower-case input returning true, and that null returns false. Finally it should confirm that the collections are read-only, so an attempt to add to `All` throws `NotSupportedException`.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace PRINENOR.BizComponents.CommonEntities
 {
 	/// <summary>
@@ -7,7 +12,8 @@
 	{
 		/// <summary>
 		/// Each key's value equals its constant name. Two keys sharing a value would make their
-		/// session entries overwrite each other.
+		/// session entries overwrite each other. <see cref="FindKeyProblems"/> reports keys that
+		/// break either rule, and <see cref="All"/> lists every declared key.
 		/// </summary>
 		public class SessionKey
 		{
@@ -69,10 +75,27 @@
 			public const string MERCHANT_IMPORTERRORS = "MERCHANT_IMPORTERRORS";
 			/// <summary>
 			/// Unlike the other import keys, this one is named as a log, not as an error list.
+			/// It still holds import results and is part of <see cref="ImportKeys"/>.
 			/// </summary>
 			public const string EMPLOYEE_IMPORTLOG = "EMPLOYEE_IMPORTLOG";
 
 			/// <summary>
+			/// All keys holding import results, so they can be cleared together.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ImportKeys = Array.AsReadOnly(new string[]
+			{
+				MEMBER_IMPORTERRORS,
+				GOODS_DICT_IMPORTERRORS,
+				GOODS_STOCK_IMPORTERRORS,
+				GIFT_DICT_IMPORTERRORS,
+				GIFT_STOCK_IMPORTERRORS,
+				TELBOOKCONTACT_IMPORTERRORS,
+				SUPPLIER_IMPORTERRORS,
+				MERCHANT_IMPORTERRORS,
+				EMPLOYEE_IMPORTLOG
+			});
+
+			/// <summary>
 			/// 发送短信指定的会员ID字符串
 			/// </summary>
 			public const string SMS_MEMBERIDSTRING = "SMS_MEMBERIDSTRING";
@@ -88,6 +111,16 @@
 			public const string SMS_TAKEDSERVICECARDS = "SMS_TAKEDSERVICECARDS";
 
 			/// <summary>
+			/// All keys used while sending SMS.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> SmsKeys = Array.AsReadOnly(new string[]
+			{
+				SMS_MEMBERIDSTRING,
+				SMS_TAKEDMOBILENOS,
+				SMS_TAKEDSERVICECARDS
+			});
+
+			/// <summary>
 			/// 系统维护登录
 			/// </summary>
 			public const string SYSTEM_MAINTENANCE_LOGININFO = "SYSTEM_MAINTENANCE_LOGININFO";
@@ -96,6 +129,71 @@
 			/// 微信JSSDK支付的预支付订单暂存
 			/// </summary>
 			public const string WEIXIN_PAY_JSSDK_TEMPORDERINFO = "WEIXIN_PAY_JSSDK_TEMPORDERINFO";
+
+			/// <summary>
+			/// Every key constant declared in this class, in no particular order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(CollectKeys());
+
+			/// <summary>
+			/// Whether the given string is a declared key. Compared case-insensitively, as session keys are.
+			/// </summary>
+			public static bool IsDefined(string key)
+			{
+				if (key == null)
+					return false;
+				foreach (string k in All)
+				{
+					if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Names of key constants whose value differs from the name or collides with another key's value.
+			/// An empty list means every key is safe to use.
+			/// </summary>
+			public static List<string> FindKeyProblems()
+			{
+				List<string> problems = new List<string>();
+				Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (FieldInfo field in GetKeyFields())
+				{
+					string value = (string)field.GetRawConstantValue();
+					if (value == null)
+					{
+						problems.Add(field.Name);
+						continue;
+					}
+					bool duplicate = seen.ContainsKey(value);
+					if (!duplicate)
+						seen.Add(value, field.Name);
+					if (duplicate || !string.Equals(value, field.Name, StringComparison.Ordinal))
+						problems.Add(field.Name);
+				}
+				return problems;
+			}
+
+			private static List<FieldInfo> GetKeyFields()
+			{
+				List<FieldInfo> fields = new List<FieldInfo>();
+				foreach (FieldInfo field in typeof(SessionKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && field.FieldType == typeof(string))
+						fields.Add(field);
+				}
+				return fields;
+			}
+
+			private static string[] CollectKeys()
+			{
+				List<FieldInfo> fields = GetKeyFields();
+				string[] keys = new string[fields.Count];
+				for (int i = 0; i < fields.Count; i++)
+					keys[i] = (string)fields[i].GetRawConstantValue();
+				return keys;
+			}
 
 
 		}
